A periodic action always runs its first step the moment Start is called. Some subclasses should instead wait one configured interval before their first step, for example to let startup settle. They need a way to opt into that. The current behaviour stays the default.

Today the background task built in Start goes straight into the while loop. That loop calls RunSingleAsync first and only then waits on Task.Delay with this.configuration.Interval and the session token. So the first step always runs immediately after Start, and a subclass cannot change that. A subclass that would rather wait first has to add its own skip logic inside RunSingleAsync, which is awkward because that method has no idea whether it is the first pass.

I want a protected virtual boolean on PeriodicAction<TConfigurationElement> that defaults to false, which a subclass can override. When it is true, the task waits one interval before it enters the loop. I don't want to put this in TConfigurationElement. That type is defined elsewhere, and changing the configuration schema would touch saved settings. A virtual property is local to this class and fits a derived class such as PeriodicSource, which inherits from PeriodicAction<TConfigurationElement> and keeps the same behaviour unless it overrides the property.

The initial wait uses exactly the same pattern as the wait at the end of each pass. It calls Task.Delay with this.configuration.Interval and this.sessionStopper.Token, catches OperationCanceledException and returns. So if StopAsync cancels during that first wait, the task ends at once without running any step, and StopAsync's await completes just as it does today. Because the same Interval value is passed straight through, I don't depend on its exact type. The exception history cleanup still runs at the top of every pass, so it simply starts one interval later. A test should check three things. With the default, one step runs before any delay. With the override, no step runs until the interval has elapsed. Cancelling during the initial wait runs no steps at all.

For example, take an interval of 10 seconds and Start at t=0. Under the present lines, steps run at roughly t=0, then about 10 seconds after each step finishes. With the override returning true, the first step runs at about t=10. If Stop is called at t=3, no step ever runs, where today one step would already have run at t=0.

@@ -23,6 +23,13 @@
             this.configuration = configuration;
         }
 
+        // When true, the session waits one Interval after Start before running the first step.
+        // Defaults to false, so the first step runs immediately.
+        protected virtual bool WaitBeforeFirstRun
+        {
+            get { return false; }
+        }
+
         public override void Start()
         {
             // A second Start call while a session exists does nothing.
@@ -32,6 +39,18 @@
                 this.session = Task.Run(
                     async () =>
                     {
+                        if (this.WaitBeforeFirstRun)
+                        {
+                            try
+                            {
+                                await Task.Delay(this.configuration.Interval, this.sessionStopper.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                return;
+                            }
+                        }
+
                         while (!this.sessionStopper.Token.IsCancellationRequested)
                         {
                             // Old entries are removed before each step, so an exception is dropped
